When a web service has no port class, the generated Apex callout test class does not compile. The testObject field comes out as a type name ending in a bare dot, so the coverage test, which needs no port, is lost with it. For such a service we want a class body that still carries the full coverage test and contains nothing that depends on the missing port. A readable remark in the generated Apex should say that the operation tests were left out and how many. Output for services that do have a port must stay exactly as it is.

Render writes three things in a row: the coverGeneratedCodeTypes method, a static testObject field typed as the port class, and one test per entry in ListOfMethodData. The first needs only ParentClass, MockTestClassName and the list of inner classes. The other two need PortClass, yet nothing in Render asks whether there is one. The field is formatted from ParentClass and PortClass unconditionally, and the loop over the operations follows straight after it.

That matters because a missing port is an allowed input. WsdlToWebSvcTestClass assigns PortClass from convertToMockClass?.Name, so the value is null whenever no matching class was found. AppendFormat turns a null argument into an empty string without complaint, so generation appears to succeed and the fault only surfaces when somebody tries to compile the Apex.

Take ParentClass "Outer" and PortClass null. The present lines give "static Outer. testObject = new Outer.();", which is not valid Apex. One bad declaration stops the whole class from compiling, so the coverage method above it is worthless too, although every line of it may be fine. With the new lines and an empty operation list, the coverage method is followed by "// Outer has no port class, so its operation tests (0) are left out." and that is the end of this element's output.

Take the ordinary case next, ParentClass "Outer" and PortClass "Port". The present lines give "static Outer.Port testObject = new Outer.Port();" followed by the operation tests, and the new lines have to give the same characters. I therefore keep the format string, the indentation of level + 1 and the blank line after the coverage method's closing brace. The field sits one step deeper than the method before it, which looks a little odd, but straightening it would alter every generated class for no functional gain, so I leave it alone.

Skipping only the field is not enough. The operation tests call testObject, as the comment at the top says, so a class that kept them without the field would still fail to compile. The field and the tests have to stand or fall together, which makes this a single decision in Render and not a condition wrapped around one AppendFormat call. For that reason I split the body into a coverage part, a port part, an operation part and a replacement comment, and let Render choose between them. The choice is then readable in one place, and the coverage code no longer runs straight into code with different requirements.

I consider two other ways. Throwing when the port is missing would be honest, but it would take away a coverage test that can be generated perfectly well, and a caller that passes null today would start to fail. Dropping the field and tests silently would compile, but whoever opens the generated class would have no clue why the operations are untested. A comment in the output costs nothing at compile time and answers that question where it arises. The count in it separates a service with nothing to test from one whose tests were actually withheld.

An empty PortClass produces the same broken declaration as a null one, so the check treats both as absent. It is read when Render runs and not when the property is set, because PortClass has a public setter and the order in which the caller fills things in should not matter. The public properties, the two add methods and the signature of Render keep their shape, so the existing calling code compiles as before. The check and the new rendering steps stay private, since nobody outside needs them.

One thing still has to be checked elsewhere. The coverage method registers a mock through MockTestClassName whether or not there is a port, and the class it names is probably generated separately. If that generator skips services without a port, the coverage test would refer to a class that does not exist. I do not change the registration here, because removing it is a different decision and would rest on a guess.

Tests should pin down both branches. With a port and at least one operation, the complete output should be compared with today's text, blank line included. With PortClass null, and again with it empty, the output should contain every listed "new Outer.Inner();" line, no occurrence of testObject, and the comment with the right count. A case with two operations and no port is worth having, since it proves that the tests are held back together with the field. The comments describing what is emitted also need to mention the case without a port.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of the generated Apex callout test class: a coverage method that registers the
  * WebServiceMock and instantiates each listed inner class, then a static port instance and one
- * test per operation. WsdlToWebSvcTestClass fills the names and both lists before Render runs. The
+ * test per operation. Without a port class a comment takes the place of the instance and tests.
+ * WsdlToWebSvcTestClass fills the names and both lists before Render runs. The
  * operation tests rendered last call the testObject field declared just before them.
  */
 using PelroLor.G4S.SalesforceConnector.Admin.Wsdl;
@@ -18,10 +19,16 @@
         public List<string> ListOfClassesForCodeCoverage { get; private set; }
         public string MockTestClassName { get; set; }
 
+        // PortClass stays null when the caller finds no port class for the service.
+        private bool HasPortClass
+        {
+            get { return !string.IsNullOrEmpty(PortClass); }
+        }
+
         public WebSvcCalloutTestMethod()
         {
             // Both lists start empty, so with no operations only the coverage method and the
-            // testObject field are emitted.
+            // testObject field, or the comment that replaces it, are emitted.
             ListOfMethodData = new List<WebSvcCalloutTestDataForOperations>();
             ListOfClassesForCodeCoverage = new List<string>();
         }
@@ -37,10 +44,28 @@
         }
 
         /// <summary>
-        /// Emits the coverage test: it registers the WebServiceMock and instantiates every non-port
-        /// inner class.
+        /// Emits the coverage test, then either the port instance with the operation tests or, when
+        /// the service has no port class, a comment saying that they are left out.
         /// </summary>
         public override void Render(StringBuilder output, int level)
+        {
+            RenderCoverageMethod(output, level);
+            output.AppendLine();
+            if (HasPortClass)
+            {
+                RenderPortInstance(output, level);
+                RenderOperationTests(output, level);
+            }
+            else
+            {
+                RenderMissingPortComment(output, level);
+            }
+        }
+
+        /// <summary>
+        /// Registers the WebServiceMock and instantiates every non-port inner class.
+        /// </summary>
+        private void RenderCoverageMethod(StringBuilder output, int level)
         {
             Indent(output, level);
             output.AppendLine("@isTest static void coverGeneratedCodeTypes() {");
@@ -59,16 +84,36 @@
                 output.AppendFormat("new {0}();", className);
                 output.AppendLine();
             }
-            // The method closes here, so the testObject declaration and the operation tests that
-            // follow sit at class level; the static operation tests use it as a static field.
+            // The method closes here, so whatever is rendered after it sits at class level.
             Indent(output, level);
             output.AppendLine("}");
-            output.AppendLine();
+        }
+
+        /// <summary>
+        /// Declares testObject as a static field, because the static operation tests use it.
+        /// </summary>
+        private void RenderPortInstance(StringBuilder output, int level)
+        {
             Indent(output, level + 1);
             // For example, ParentClass "Outer" and PortClass "Port" give "static Outer.Port
             // testObject = new Outer.Port();".
             output.AppendFormat("static {0}.{1} testObject = new {0}.{1}();", ParentClass, PortClass);
             output.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes an Apex comment where testObject would stand. The operation tests call that
+        /// field and would not compile without it, so they are left out as well.
+        /// </summary>
+        private void RenderMissingPortComment(StringBuilder output, int level)
+        {
+            Indent(output, level + 1);
+            output.AppendFormat("// {0} has no port class, so its operation tests ({1}) are left out.", ParentClass, ListOfMethodData.Count);
+            output.AppendLine();
+        }
+
+        private void RenderOperationTests(StringBuilder output, int level)
+        {
             foreach (var testMethod in ListOfMethodData)
             {
                 // Each operation test indents only its call line; its annotation, header and
